The virtualization tests claim that building the collection does not ask the provider for its size and that RefreshAll asks for it, but nothing counts those requests. The only evidence is that the collection looks empty. The fake provider's total is also fixed at 25 for every test, so nothing checks that a second RefreshAll picks up a changed total. Nor is the shorter last page checked for any size other than 25. The fake provider should record how often the size is requested, and a test should cover both a shrinking and a growing total.

The fake `Provider` in these tests does two things. It reports `Total` from `FetchCount`, and it logs the start index of each `FetchRange` call in `Fetched`. The tests lean heavily on `Fetched` to prove which pages load and in what order. They have no matching record for `FetchCount`, even though two comments in the first test make claims about it. One says that constructing the collection "does not ask for the count". The other says that "RefreshAll fetched only the count". The first claim is backed only by `Assert.Empty(collection)`. The second is backed only by `Fetched` being empty. Neither assertion can tell whether the count was requested zero, one or several times.

The second gap is that `Total` is a public field set to 25 that no test ever changes. Each test calls `RefreshAll` once on a fresh provider. So nothing shows that a later `RefreshAll` reads the provider's size again. Nothing shows that `OnTotalVirtualChanged` fires again, or that the last page is clipped correctly when the total is not 25. The comment above `Total` even fixes the page layout to "0, 10 and 20" with a 5-item last page.

Both gaps are about the provider's own job of reporting size, so I want the fix to sit in the fake provider and in the tests that use it. The smallest option is a public `CountCalls` counter that `FetchCount` increments before it returns `Total`. It mirrors how `Fetched` records `FetchRange`. Changing `Total` between refreshes needs no new code because the field is already public. It only needs its comment to say that tests may change it.

Another approach would be a separate provider class whose total changes, or a constructor parameter for the total. A second class would copy the `FetchRange` clipping logic for no gain. A constructor parameter would not help the case I care about, which is changing the total on the same provider after the collection has already refreshed once. Assigning `provider.Total` between two `RefreshAll` calls states that case directly.

In the first test I add two checks. Right after `Assert.Empty(collection)` and before `RefreshAll`, `CountCalls` must be 0. That covers both construction and the empty enumeration. Right after `RefreshAll`, before `collection.Count` is read, it must be 1. I put that second check before any `Count` read on purpose. It pins exactly what `RefreshAll` did and does not depend on whether reading `Count` might ever ask the provider again. Both comments in that test are now backed by a real number.

The new test is a theory with two totals, 12 and 30. It builds a collection with a page size of 10, hooks `OnTotalVirtualChanged`, refreshes, and confirms a count of 25. It then sets `provider.Total` to the new value and refreshes again. At that point I expect `CountCalls` to be 2, then `Count` to equal the new total and `totalChanged` to be 2. `Fetched` should still be empty, because a refresh only asks for the size.

Finally the test reads the last index, `newTotal - 1`, and expects its `Value` to equal that index. `Fetched` should then hold exactly one start index, `last / 10 * 10`.

For 12 the last index is 11 and its page starts at 10. `FetchRange(10, 10)` returns `Math.Min(10, 12 - 10)`, which is 2 items with values 10 and 11. Index 11 therefore reads 11 and `Fetched` is `{ 10 }`. With the old fixed total of 25, the page at 10 would have been a full 10 items, so this case exercises clipping on a page other than 20.

For 30 the last index is 29 and its page starts at 20. The page now holds a full 10 items, 20 to 29, where at 25 it held only 5. So index 29, which lies beyond the old end, reads 29 and `Fetched` is `{ 20 }`.

One edge case is easy to trip over. If a page were read before the total changed, the collection might keep stale items, and I cannot be sure how it treats them. To avoid asserting behaviour the collection does not promise, the test changes the total before any index is read. A comment there says so, so that nobody later adds a read before the change and turns the test into a check of cache invalidation.

Beyond the test code, the file header and the comment on `Total` both need updating. The header should mention that the fake also counts size requests and that its total can change between refreshes. The `Total` comment keeps its description of the 25-item layout but must no longer read as a fixed fact for every test.

Nothing in the existing assertions is loosened. `Fetched` keeps the same contents in all three tests, because `CountCalls` is separate and `FetchRange` is untouched. The existing `totalChanged` counts of 1 and 2 in the first test are unchanged.

@@ -3,7 +3,8 @@
  * pages of the given size, and only when an index is read. Refreshing a single index reloads just
  * that page. Selection helpers touch only the items already loaded. The fake provider records the
  * start index of every fetch, so each test can assert exactly which pages were loaded and in what
- * order.
+ * order. It also counts how often its size is requested, and its total can be changed between
+ * refreshes to check that RefreshAll picks up a new size.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +30,20 @@
         {
             /// <summary>
             /// With 25 items and a page size of 10, the pages start at 0, 10 and 20, and the last
-            /// page holds only 5 items.
+            /// page holds only 5 items. Tests may change Total between refreshes.
             /// </summary>
             public int Total = 25;
             public List<int> Fetched = new List<int>();
+            /// <summary>
+            /// Counts the calls to FetchCount, the way Fetched records the calls to FetchRange.
+            /// </summary>
+            public int CountCalls;
 
-            public int FetchCount() => Total;
+            public int FetchCount()
+            {
+                CountCalls++;
+                return Total;
+            }
 
             public IList<Item> FetchRange(int startIndex, int count)
             {
@@ -56,7 +65,10 @@
             // Constructing the collection does not ask for the count, so it stays empty until
             // RefreshAll.
             Assert.Empty(collection);
+            Assert.Equal(0, provider.CountCalls);
             collection.RefreshAll();
+            // RefreshAll asks the provider for its size exactly once.
+            Assert.Equal(1, provider.CountCalls);
 
             Assert.Equal(25, collection.Count);
             Assert.Equal(1, totalChanged);
@@ -76,6 +88,32 @@
             Assert.Empty(collection);
             // Clear raises the total-changed event a second time.
             Assert.Equal(2, totalChanged);
+        }
+
+        [Theory]
+        [InlineData(12)]
+        [InlineData(30)]
+        public void RefreshAll_PicksUpChangedTotal_AndClipsTheNewLastPage(int newTotal)
+        {
+            var provider = new Provider();
+            var collection = new NewVirtualCollection<Item>(provider, 10);
+            int totalChanged = 0;
+            collection.OnTotalVirtualChanged += (s, e) => totalChanged++;
+            collection.RefreshAll();
+            Assert.Equal(25, collection.Count);
+
+            // The total changes before any index is read, so no loaded page can hold stale items.
+            provider.Total = newTotal;
+            collection.RefreshAll();
+            Assert.Equal(2, provider.CountCalls);
+
+            Assert.Equal(newTotal, collection.Count);
+            Assert.Equal(2, totalChanged);
+            Assert.Empty(provider.Fetched);
+            int last = newTotal - 1;
+            Assert.Equal(last, collection[last].Value);
+            // Only the page holding the new last index is fetched, clipped to the new total.
+            Assert.Equal(new[] { last / 10 * 10 }, provider.Fetched);
         }
 
         [Fact]
